The frame rate on the debug panel can't be trusted when it matters most. With the game paused through a time scale of 0 the number freezes, and after resuming it shows NaN for one refresh. One long stall barely moves it, so visible stutter reads as a healthy rate. Please make the readout follow real time whatever the time scale, and have the panel show the longest recent frame and a small picture of the latest frame times, with a way to hold that picture still. The existing buttons should keep their places and behaviour.

The readout is built on `Time.deltaTime`, which is game time. Each frame takes that value off `timeLeft` and adds `Time.timeScale / Time.deltaTime` to `accum`; when `timeLeft` reaches zero or below, the label becomes `accum / frames`. Multiplying by the time scale cancels scaling out of the rate itself, so at a steady 60 frames per second each term is 60 and the label says 60.00 at scale 1. The trouble starts as soon as the scale is zero or the frames are uneven.

Take a pause halfway through a window: 30 frames at 60 per second leave `accum` at 1800. With the scale at 0, `Time.deltaTime` is also 0, so the next term is 0 divided by 0, which in floating point is NaN. `accum` is NaN from then on, and `timeLeft` stops moving because nothing is taken off it, so the label stays at its old text for the whole pause. After resuming, the window closes about half a second later and prints NaN. Only the reset after that brings back a number.

Slow motion has a milder form of the same fault. At scale 0.5 and 60 real frames per second the terms are still 60, but the window counts half-speed seconds, so the label refreshes every two real seconds. For a diagnostic display I want the refresh to be tied to the clock on the wall.

The second fault is the average itself. It is a mean of per-frame rates, which weights every frame equally however long it lasted. Suppose a second consists of 75 frames of 10 ms and one of 250 ms. The present sum is 75 times 100 plus 4, or 7504, and divided by 76 frames the label says 98.74. In fact 76 frames were shown in one second, so the right answer is 76.00. The stall that a player would feel costs the current figure about one unit.

So I switch to `Time.unscaledDeltaTime` and let `accum` hold elapsed real seconds, with the rate worked out as `frames / accum`. For the uneven second above this gives 76.00, and for steady 60 it still gives 60.00, so the familiar reading doesn't move. A pause no longer matters: frames keep being drawn, the unscaled delta keeps its size, and the label goes on updating. Skipping frames whose scaled delta is zero would have been a smaller fix for the NaN, but it would leave the number frozen during a pause and the average still flattering.

Even a correct average hides a single stall, since 76.00 alone looks fine. That is why I also keep the longest frame of each window and show it beside the rate. In the same example it reads 250.0 ms. The two labels are published together from the same window, so they always describe the same stretch of time. I reset `longest` together with `accum`, because otherwise one stall at load would stay on screen forever.

A once-a-second figure doesn't tell an isolated spike from a regular hitch every few frames, and that pattern is what one needs when looking for the cause. A small bar graph answers it. I store the latest 80 frame times in a fixed array used as a ring, so recording a frame is one write and an index step, with nothing allocated per frame. Reading from `nextSample` onwards gives oldest to newest, and slots that are still zero are left blank until enough frames have passed.

The graph needs a scale and colours that mean something. At a 60 Hz refresh a frame on time takes 16.7 ms, one missed refresh makes 33.3 and two make 50. I take 50 ms as full height, with green up to 20, yellow up to 40 and red above that, so each of those cases gets its own colour. At the default height of 30, a 16.7 ms bar is about 10 high and a 33.3 ms bar about 20. The 250 ms stall is clamped to the full 30; its true length is in the label.

Eighty frames is only a little over a second at 60 per second, so an interesting spike soon scrolls away. A button that stops recording and later resumes it solves that without a long history or a scrolling view. Holding affects the array only: the rate and the longest frame go on updating, which I prefer to a panel that looks dead. Samples missed during a hold are simply not recorded, so after resuming the new bars follow the old ones directly.

Placement is constrained by `McDebugCheat`, which positions its controls from the static `xOffset`, `yOffset`, `width` and `height`. I leave all of those alone. The graph goes in row 4 of the column, directly above the Name button at `5 * height`, a row that the main panel leaves empty. The cheat panel puts its CloseDebug button in that same row, but it is drawn only when this panel is not, so the two can't collide. The longest-frame label and the hold button sit one `width` to the left of the column, since a second line inside an 80 by 30 label would be cramped.

Real time brings one hazard that game time partly masked. The engine caps the scaled delta, while the unscaled one can span the whole stay in the background when an application is suspended. One such frame would put minutes into the longest-frame label and drag the rate to nearly nothing. I therefore note the resume in `OnApplicationPause` and leave the next frame out. The window itself is kept and carries on with the frames before and after. Unity may also send that message at startup, which at worst delays the first reading by one frame.

There is also the frame with no length, for example at the very start. With the new arithmetic a delta of 0 could make the first window 1 divided by 0, because `timeLeft` begins at 0 and the window closes at once. I skip frames whose delta isn't positive, before they are recorded or counted. The first frame with a real length still fills the labels immediately, as the first frame does today.

Drawing the bars changes `GUI.color`, which would tint every control drawn after it, including the hold button and the Name button. I save the colour on entry and restore it at the end of the drawing method. Eighty small textures per repaint is acceptable for a debug panel, and bar width comes from the area divided by the number of samples, so the graph keeps fitting if someone changes `width`.

A test should pin the two faults first: a scale of 0 held across many frames must never lead to NaN and must let the rate keep updating, and the uneven second must give 76.00 with 250.0 ms. After that I would check that holding leaves the samples unchanged while the rate moves on, that the frame after a resume is ignored, and that `GUI.color` is the same before and after the graph. The existing tests switch between the panels through the `isShow` flags and load `ResPath`; neither path is touched, so they should hold as they are.

@@ -1,7 +1,8 @@
 /*
- * On-screen debug panel drawn with IMGUI. Update averages timeScale/deltaTime over one-second
- * windows for the FPS label. OnGUI switches between this panel and McDebugCheat through the two
- * static isShow flags. While isShow is true it draws a column of buttons at the right edge;
+ * On-screen debug panel drawn with IMGUI. Update counts frames against real time, in one-second
+ * windows, for the FPS and longest-frame labels, and keeps the latest frame times for a bar graph.
+ * OnGUI switches between this panel and McDebugCheat through the two static isShow flags. While
+ * isShow is true it draws a column of buttons and the frame readout at the right edge;
  * otherwise it hands drawing to the cheat panel. dealCoroutine can load a ResPath override from a
  * text file.
  */
@@ -26,6 +27,13 @@
     public static float xOffset;
 
     public string Name = "";
+
+    // Limits for the frame graph, in milliseconds. At a 60 Hz refresh a frame on time takes 16.7,
+    // one missed refresh makes it 33.3 and two make it 50, so each case gets its own colour.
+    private const float graphTopMs = 50.0f;
+    private const float warnMs = 20.0f;
+    private const float slowMs = 40.0f;
+    private const int sampleCount = 80;
 
     void Start () {
         // xOffset is computed once, so a later resolution change leaves the column where it was.
@@ -39,27 +47,80 @@
     private int frames;
     private string fps;
     private float updateInterval = 1.0f;
+    // Real seconds covered by the current window, and the longest single frame in it.
     private float accum;
+    private float longest;
     private float timeLeft;
+    private string peak;
+    // Set on resume, so that the frame spanning the suspension is left out.
+    private bool skipFrame;
+
+    // Ring of the latest frame times in milliseconds. nextSample is the slot written next, which
+    // holds the oldest sample once the ring is full. A slot not yet used holds 0.
+    private float[] samples = new float[sampleCount];
+    private int nextSample;
+    private bool holdGraph;
 
     void Update () {
         
        
-        timeLeft -= Time.deltaTime;
-        // At 60 frames per second and scale 1, each frame adds 60, so a window averages to 60.00.
-        // The first frame closes a window at once because timeLeft starts at 0.
-        accum += Time.timeScale / Time.deltaTime;
+        if (skipFrame)
+        {
+            skipFrame = false;
+            return;
+        }
+        // Unscaled time keeps running while timeScale is 0, so the readout works in a paused game.
+        float delta = Time.unscaledDeltaTime;
+        // A frame without length has no rate.
+        if (delta <= 0.0f)
+        {
+            return;
+        }
+        RecordSample(delta * 1000.0f);
+
+        // The first counted frame closes a window at once because timeLeft starts at 0.
+        timeLeft -= delta;
+        accum += delta;
+        longest = Mathf.Max(longest, delta);
         ++frames;
         // Interval ended - store the average fps and start new interval
         if (timeLeft <= 0.0)
         {
-            fps = (accum / frames).ToString("f2");
+            // Frames over elapsed time, so a long frame weighs as much as the time it took.
+            fps = (frames / accum).ToString("f2");
+            peak = (longest * 1000.0f).ToString("f1") + " ms";
             timeLeft = this.updateInterval;
             accum = 0.0f;
+            longest = 0.0f;
             frames = 0;
         }
     }
 
+
+    /// <summary>
+    /// The first frame after a resume can last as long as the application was suspended. It says
+    /// nothing about performance, so Update ignores it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            skipFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores one frame time for the graph, over the oldest one. Does nothing while it is held.
+    /// </summary>
+    private void RecordSample(float milliseconds)
+    {
+        if (holdGraph)
+        {
+            return;
+        }
+        samples[nextSample] = milliseconds;
+        nextSample = (nextSample + 1) % samples.Length;
+    }
 
     private string connectIp = "";
     
@@ -75,6 +136,8 @@
                 McDebugCheat.isShow = true;
             }
             GUI.Label(new Rect(xOffset, yOffset + height, width, height), fps);
+            // Longest frame of the same window, to the left of the rate.
+            GUI.Label(new Rect(xOffset - width, yOffset + height, width, height), peak);
             if (GUI.Button(new Rect(xOffset, yOffset + 2 * height, width, height), "AllHero"))
             {
                 JsonValue value = new JsonValue();
@@ -112,6 +175,13 @@
                 value.Add("MailSenderName", "gm");
                 value.Add("MailSenderIcon", "Avatar_1");
             }
+            // The graph fills the row that the button column leaves empty.
+            DrawFrameGraph(new Rect(xOffset, yOffset + 4 * height, width, height));
+            // Holding stops the graph only. The two labels keep updating.
+            if (GUI.Button(new Rect(xOffset - width, yOffset + 4 * height, width, height), holdGraph ? "Run" : "Hold"))
+            {
+                holdGraph = !holdGraph;
+            }
             // The button's label is the Name field. Pressing it starts GetText.
             if (GUI.Button(new Rect(xOffset, yOffset + 5 * height, width, height), Name))
             {
@@ -141,6 +211,45 @@
         print(myWWW.text);
     }
 
+    /// <summary>
+    /// Draws the stored frame times as bars, oldest on the left. Frames of graphTopMs or longer
+    /// fill the whole height.
+    /// </summary>
+    private void DrawFrameGraph(Rect area)
+    {
+        // GUI.color tints every later control too, so it is put back at the end.
+        Color previous = GUI.color;
+        GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        float barWidth = area.width / samples.Length;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float milliseconds = samples[(nextSample + i) % samples.Length];
+            if (milliseconds <= 0.0f)
+            {
+                continue;
+            }
+            float barHeight = area.height * Mathf.Min(milliseconds / graphTopMs, 1.0f);
+            GUI.color = GetBarColor(milliseconds);
+            GUI.DrawTexture(new Rect(area.x + i * barWidth, area.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+        }
+        GUI.color = previous;
+    }
+
+    private Color GetBarColor(float milliseconds)
+    {
+        if (milliseconds > slowMs)
+        {
+            return Color.red;
+        }
+        if (milliseconds > warnMs)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
+
     public void Success(string[] datas)
     {
         foreach (string str in datas)
